The job cylinder list spells out its ten columns twice, once for the available columns and once for the default layout. The two copies are meant to be identical, and only a comment asks maintainers to keep them so. Anyone who changes a width, a converter or the order in one copy and forgets the other leaves the default layout silently out of step. Please have the columns defined in a single place. Both methods should keep returning the same columns as today, in an independent collection on every call, and the comments should describe the new arrangement.

DefaultColumns builds its own collection of ten ColumnsInformation entries, from JobCylinderList_Checked to JobCylinderList_TaskQty, each with an identifier, a width and a header text taken from LanguageManager. Its summary says that it duplicates AvailableColumns entry for entry, and the header comment of the file says that the two lists are currently identical. So the same knowledge is written down twice, and the only thing holding the copies together is a sentence asking the next person to keep order, widths and converter types the same.

That is a weak guarantee, because nothing fails when it is broken. Each copy is valid by itself, so the compiler accepts any mismatch. A forgotten converter on JobCylinderList_Status in one list, or a column added to only one of them, would probably surface as an odd default layout rather than as an error. The two entries that pass a converter type, side and status, are the easiest to get wrong, since the other eight have nothing in that position.

The simplest cure is to let DefaultColumns return AvailableColumns(). The comments already define the default layout as the available list, and the call says precisely that. I considered a private builder used by both methods, but it would only add a third name for a list that already has a public method producing it. A shared static list is worse: the header texts come from the inherited LanguageManager, so holding entries beyond one call could pin texts that are now looked up each time, and callers would end up sharing one mutable ObservableCollection.

Independence is the one property I have to preserve with care. The present comment in DefaultColumns promises that callers may reorder or remove entries without changing what the next call returns. AvailableColumns also returns a newly constructed ObservableCollection directly, so delegating to it keeps that promise. If someone later makes AvailableColumns store its result, though, the promise would break for both methods at once. The reason for building anew therefore belongs beside the construction, and I move the remark there and say that DefaultColumns depends on it.

For a concrete case, calling DefaultColumns() today gives ten entries: the first is JobCylinderList_Checked at width 150, the sixth is JobCylinderList_Side at width 100 with LockchartAccessSideToStringConverter, and the widths add up to 1800. Through AvailableColumns() the result is the same ten, given that the lists are identical as the comments state. The difference shows on the next change. Suppose a maintainer widens the side column from 100 to 120 in AvailableColumns only. Under the present lines DefaultColumns() still answers 100; under the new ones both answer 120.

Callers need nothing new. ColumnsService creates a generator and calls AvailableColumns() for its JobCylinderList section, and creates another to pass DefaultColumns() into a ColumnsDataModel. Both signatures and the return type stay as they are, and neither method is virtual, so no subclass can override one and unexpectedly alter the other. The header texts are still looked up on each call, once per column, because the entries are constructed anew every time.

Several comments stop being true and have to follow. The file header describes both methods as constructing a collection, the class summary speaks of two list builders, and the DefaultColumns summary asks for manual synchronisation. I reword each to say that the columns are written out once. The useful part of the old advice is that the default layout may one day be meant to differ, so I keep that as a hint to give the method its own collection at that point.

A test should compare the two results position by position on identifier, width, header and converter type, and expect ten entries in each. It should also call DefaultColumns() twice on one generator, remove an entry from the first result and check that the second still has ten, then do the same across the two methods. That pins both the shared definition and the independence of the collections. Whether such a test can run without the application depends on how LanguageManager is set up in the base class, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines the ten columns of the job cylinder list, running from the checked flag through cylinder
- * names and markings, side, status, and CKey marking and name, to the task quantity. Both methods
- * construct a fresh ObservableCollection of ColumnsInformation entries whose headers come from the
- * inherited LanguageManager under "<identifier>. Header". The two lists are currently identical.
+ * names and markings, side, status, and CKey marking and name, to the task quantity. The columns
+ * are written out once, in AvailableColumns, and DefaultColumns returns the same ten. Each call to
+ * either method yields a fresh ObservableCollection of ColumnsInformation entries whose headers
+ * come from the inherited LanguageManager under "<identifier>. Header".
  * Side and status carry converter types imported from the Lockchart and Jobs converter namespaces,
  * while every other column passes no converter argument.
  */
@@ -14,7 +15,8 @@
 namespace ElvoTor.UIModel.Columns.ColumnGenerators
 {
     /// <summary>
-    /// Adds nothing to ColumnGeneratorBase beyond the two list builders.
+    /// Adds nothing to ColumnGeneratorBase beyond the list of available columns and the default
+    /// layout, which is that same list.
     /// </summary>
     public class JobListColumnGenerator : ColumnGeneratorBase
     {
@@ -34,6 +36,9 @@
         {
             // No entry here passes visibilitySelectable, so all ten take the constructor's default
             // for it, unlike the other generators where several columns set it to false.
+            // The collection is built anew per call and must stay so: DefaultColumns returns it as
+            // its own result, and callers may reorder or remove entries without changing what the
+            // next call to either method returns.
             return new ObservableCollection<ColumnsInformation>()
             {
                 new( Columns.JobCylinderList_Checked, Columns.JobCylinderList_Checked, 
@@ -63,38 +68,13 @@
         }
 
         /// <summary>
-        /// Duplicates AvailableColumns entry for entry. Keep the two in the same order, with the
-        /// same widths and converter types, unless the default layout is meant to differ.
+        /// The default layout shows every available column, with the order, widths and converter
+        /// types of AvailableColumns. Give this method a collection of its own only if the default
+        /// layout is meant to differ.
         /// </summary>
         public ObservableCollection<ColumnsInformation> DefaultColumns()
         {
-            // A new collection is built per call, so callers may reorder or remove entries in the
-            // result without changing what the next call returns.
-            return new ObservableCollection<ColumnsInformation>()
-            {
-                new( Columns.JobCylinderList_Checked, Columns.JobCylinderList_Checked, 
-                    150, LanguageManager[$"{Columns.JobCylinderList_Checked}. Header"]),
-                new( Columns.JobCylinderList_CylinderName, Columns.JobCylinderList_CylinderName, 
-                    200, LanguageManager[$"{Columns.JobCylinderList_CylinderName}. Header"]),
-                new( Columns.JobCylinderList_CylinderSecondName, Columns.JobCylinderList_CylinderSecondName, 
-                    200, LanguageManager[$"{Columns.JobCylinderList_CylinderSecondName}. Header"]),
-                new( Columns.JobCylinderList_CylinderMarking, Columns.JobCylinderList_CylinderMarking,
-                    200, LanguageManager[$"{Columns.JobCylinderList_CylinderMarking}. Header"]),
-                new( Columns.JobCylinderList_CylinderAltMarking, Columns.JobCylinderList_CylinderAltMarking, 
-                    200, LanguageManager[$"{Columns.JobCylinderList_CylinderAltMarking}. Header"]),
-                new( Columns.JobCylinderList_Side, Columns.JobCylinderList_Side, 
-                    100, LanguageManager[$"{Columns.JobCylinderList_Side}. Header"], 
-                    typeof(LockchartAccessSideToStringConverter)),
-                new( Columns.JobCylinderList_Status, Columns.JobCylinderList_Status, 
-                    200, LanguageManager[$"{Columns.JobCylinderList_Status}. Header"], 
-                    typeof(JobStatusToStringConverter)),
-                new( Columns.JobCylinderList_CKeyMarking, Columns.JobCylinderList_CKeyMarking, 
-                    200, LanguageManager[$"{Columns.JobCylinderList_CKeyMarking}. Header"]),
-                new( Columns.JobCylinderList_CKeyName, Columns.JobCylinderList_CKeyName, 
-                    200, LanguageManager[$"{Columns.JobCylinderList_CKeyName}. Header"]),
-                new( Columns.JobCylinderList_TaskQty, Columns.JobCylinderList_TaskQty, 
-                    150, LanguageManager[$"{Columns.JobCylinderList_TaskQty}. Header"])
-            };
+            return AvailableColumns();
         }
     }
 }
